The light-bulb menu exposes lamp and capsule material arrays, and the scene setup fills them in, but nothing ever uses them. When the bulb is reported on or off, only the small indicator image changes colour and the lamp model looks the same either way. The lamp and capsule parts of the menu should switch between an "off" and an "on" material whenever the indicator's state changes, including the initial off state at start. Scenes need a way to say which tags mark those parts. Missing or too-short material arrays must not break anything.

Today the script has three public material arrays: `LightBtnMetrials`, `lampMetrials` and `capsuleMaterils`. The scene setup assigns all three from its target. Only the first is ever read, in `turnAllLights`, which replaces the material on direct children tagged "Button" with index 1 for "true" and index 0 for anything else. The other two arrays are set and then ignored, so the lamp model has no visual link to the bulb's state. The only feedback is the colour of the `onOffButton` image.

State reaches the script through two public methods that take "true"/"false" strings, `onOffIndicator` and `enableDisableMenu`. Both look up the indicator and make it green or red, and both leave it alone for any other string. `Start` also calls `onOffIndicator("false")` after the dim tint, so the starting state is off. Those two methods are the natural places where the lamp should follow the state, because every state change already passes through one of them.

I want a single private routine that takes the same string and does nothing unless it is exactly "true" or "false". That matches the indicator's existing rule: strings other than "true" and "false" leave the colour unchanged, and now they leave the lamp unchanged too. For "true" it applies index 1 of each array, and for "false" index 0. This is the same on=1/off=0 convention `turnAllLights` uses for the button materials, so a scene author who already fills `LightBtnMetrials` as {off, on} fills the new ones the same way.

I call this routine from both `onOffIndicator` and `enableDisableMenu`, outside their `if(t != null)` blocks. The lamp should still follow the state even if a menu variant has no `onOffButton` image. Putting it inside the block would tie the lamp to the existence of an unrelated UI element.

For telling lamp parts from capsule parts, the code already uses tags, since `turnAllLights` checks `mgo.tag == "Button"`. I follow that and add two public string fields for the tags, defaulting to "Lamp" and "Capsule". They are fields rather than hard-coded literals because a scene may already use different tag names for its models, and a field can be changed in the inspector or set from setup code without editing the script. If either tag is set to an empty string, that group is skipped, which gives a simple way to turn off the swap for one part.

I deliberately compare with `tag ==` rather than `CompareTag`. That matches the existing code, and comparing the `tag` string does not complain if the tag was never defined in the project. A default like "Capsule" is harmless in a project that has no such tag.

`turnAllLights` looks only at direct children. The lamp and capsule meshes are more likely nested under a model object, and the indicator itself is located with the recursive `FindDeepChild`. So the new material walk recurses through the whole hierarchy, in the same shape as `disableMenuColor`. The walk starts at `this.transform`, so the menu root is checked too. That is harmless, because the menu root is unlikely to carry a lamp tag.

Each matching object gets its renderer replaced with a one-element material array, as `turnAllLights` does. That means a multi-material lamp mesh collapses to one material, the same trade-off the button swap already makes. I use `MeshRenderer` for consistency, but I skip objects with no renderer instead of throwing. A tag put on an empty group object should not stop the walk halfway and leave the lamp and capsule out of sync.

The arrays need the most care. `Start` now drives a lamp update through `onOffIndicator("false")`, so any scene that never filled `lampMetrials` would crash on startup if I indexed blindly. Before walking, I check that the array is non-null and longer than the wanted index. If not, that group is simply left as it is. A scene with one entry still gets the off material at start and on "false", and keeps it on "true" instead of throwing.

I leave `turnAllLights` exactly as it is, including its unguarded indexing. Its callers get what they get today, and changing its failure behaviour is not part of this feature. Reusing the new walk inside it would alter both its reach (direct children versus the whole tree) and its behaviour when the array is short, which is a visible change nobody asked for.

Here are some examples with the new lines. With `lampMetrials` = {dark, lit}, `capsuleMaterils` = {glassOff, glassOn} and a child tree holding a "Lamp" mesh and a "Capsule" mesh, `onOffIndicator("true")` turns the indicator green, puts `lit` on the lamp and puts `glassOn` on the capsule. Today it only turns the indicator green. `enableDisableMenu("false")` makes it red and applies `dark` and `glassOff`. `enableDisableMenu("maybe")` changes nothing, as before. With `lampMetrials` of length 1, "true" leaves the lamp untouched, because index 1 is out of range, while "false" applies element 0.

`onOffButtonAction` does not need to change. It only sends the opposite command over MQTT and waits for the native side to report the new state back through the indicator methods, and that report now moves the lamp as well. Updating the lamp optimistically on the press would show a state the device may never reach.

Comments need to stay true. The file header describes material swaps only for "Button" children, so it should also mention the lamp and capsule swaps and the default tags. The comment in `enableDisableMenu` about unknown strings should say the lamp materials are left alone too. I also add a short note in `Start` that the initial `onOffIndicator("false")` puts the lamp parts into their off materials, since that is now a side effect of the call.

A test should pin down several things. "true" and "false" pick indices 1 and 0 for both tagged groups, even when the tagged objects are nested. Any other string changes no material. Null, empty or length-one arrays never throw, whether from `Start` or from either public method. An empty tag string skips that group. `onOffIndicator` still updates the lamp when no `onOffButton` exists. `turnAllLights` keeps behaving exactly as before. The callers that assign the three arrays compile and work unchanged, because the new members are only additions.

@@ -4,7 +4,9 @@
  * sets the indicator red. Pressing the button reads that color and sends the opposite command
  * through a native Android object's sendMessageToMQTT, passing the first two '-'-separated parts
  * of the root trackable's name. Material swaps on children tagged "Button" and indicator updates
- * come in as "true"/"false" strings.
+ * come in as "true"/"false" strings. Every indicator update also swaps the materials of objects
+ * tagged with lampTag and capsuleTag ("Lamp" and "Capsule" by default) anywhere in the hierarchy,
+ * using index 1 of lampMetrials/capsuleMaterils for on and index 0 for off.
  */
 using UnityEngine;
 using Vuforia;
@@ -19,10 +21,17 @@
 
 	public Material[] capsuleMaterils;
 
+	// Tag of the lamp parts that follow the on/off state; an empty string disables the swap.
+	public string lampTag = "Lamp";
+
+	// Tag of the capsule parts that follow the on/off state; an empty string disables the swap.
+	public string capsuleTag = "Capsule";
+
 	// Use this for initialization
 	void Start () {
 		// This runs before onOffIndicator because the indicator is itself an Image and would
-		// otherwise be overwritten by the dim tint.
+		// otherwise be overwritten by the dim tint. onOffIndicator also puts the lamp and capsule
+		// parts into their off materials.
 		disableMenuColor (this.transform);
 		onOffIndicator ("false");
 	}
@@ -79,6 +88,8 @@
 				i.color = Color.red;
 			}
 		}
+		// The lamp follows the state even when the menu has no indicator image.
+		syncLampMaterials (toTurnOn);
 	}
 
 	public void onOffButtonAction(){
@@ -123,7 +134,7 @@
 		Transform t = FindDeepChild (this.transform, "onOffButton");
 		if(t != null){
 			Image  i = t.GetComponent<Image>();
-			// Strings other than "true" and "false" leave the color unchanged.
+			// Strings other than "true" and "false" leave the color and the lamp materials unchanged.
 			if(msg == "true"){
 				i.color = Color.green;
 			}
@@ -131,6 +142,7 @@
 				i.color = Color.red;
 			}
 		}
+		syncLampMaterials (msg);
 	}
 
 
@@ -147,4 +159,42 @@
 			disableMenuColor(childMgo);
 		}
 	}
+
+	/// <summary>
+	/// Applies the on (index 1) or off (index 0) lamp and capsule materials for a "true"/"false"
+	/// state string; any other string changes nothing.
+	/// </summary>
+	private void syncLampMaterials(string msg){
+		if(msg != "true" && msg != "false"){
+			return;
+		}
+		bool isOn = (msg == "true");
+		applyStateMaterial (lampTag, lampMetrials, isOn);
+		applyStateMaterial (capsuleTag, capsuleMaterils, isOn);
+	}
+
+	private void applyStateMaterial(string tagName, Material[] source, bool isOn){
+		int index = isOn ? 1 : 0;
+		// A missing tag or an array too short for the wanted state leaves that group as it is.
+		if(string.IsNullOrEmpty(tagName) || source == null || source.Length <= index){
+			return;
+		}
+		setTaggedMaterial (this.transform, tagName, source[index]);
+	}
+
+	private void setTaggedMaterial(Transform mgo, string tagName, Material m){
+		if(mgo.tag == tagName){
+			MeshRenderer r = mgo.GetComponent<MeshRenderer>();
+			if(r != null){
+				Material[] materials = new Material[1];
+				materials[0] = m;
+				// Like the button swap, this replaces every material on the renderer.
+				r.materials = materials;
+			}
+		}
+
+		foreach(Transform childMgo in mgo){//for each child, continue
+			setTaggedMaterial(childMgo, tagName, m);
+		}
+	}
 }
